The pause and cooking key handling repeats the same block twice. Escape with the cooking menu open and every C press that does not open the menu each hide the cooking menu and then the five recipe panels, one call per panel. If a recipe panel is added or renamed, both copies have to change together, and missing one would leave a panel open. The pause and recipe book toggles also spell out an if/else only to pass true or false. The code should be simpler to maintain, and every key press should behave as it does today.

Update checks two keys and then syncs the recipe book. On Escape it first decides the pause panel. If both the pause panel and the cooking menu are inactive in the hierarchy, the panel is activated. Otherwise it is deactivated. Then, if the cooking menu is active, it turns off the cooking menu, jellyPanel, cakePanel, sconesPanel, biscuitsPanel and teaPanel, in that order. On C it opens the cooking menu only when the menu and pause panel are both closed and accessCook is set. In every other case it runs the same six SetActive(false) calls in the same order. Last, the recipe book is deactivated when the cooking menu is active and activated otherwise.

The weakness is that "close the cooking menu and everything in it" exists twice as six identical lines. Nothing ties the two copies together. A sixth recipe panel added to the serialized fields would need both copies updated. If one is missed, Escape and C behave differently when they should match, and the stray panel would probably stay visible over the game. A named helper that hides the cooking menu and all five panels gives the operation one home. Both call sites then say what they mean.

I am not replacing the five serialized panel fields with an array. That would change the fields that scene setup and saved scene data probably depend on, since the panels are wired in as individual references. A private helper keeps every field name as it is and keeps the serialized layout identical. Looping over a freshly built array in the helper would also be more code than the five plain calls. I keep the call order (menu, jelly, cake, scones, biscuits, tea) exactly as it is now, so no activation callback sees a different sequence.

The pause decision is an if/else that only chooses between SetActive(true) and SetActive(false). It can be one call whose argument is the condition itself: not pausePanel.activeInHierarchy and not cookingMenu.activeInHierarchy. Both reads happen before the call, as in the current if test, so the result is the same for every combination. The recipe book block follows the same pattern. It becomes SetActive with the negation of cookingMenu.activeInHierarchy, and a short comment restates the rule from the header comment at that spot.

I leave the Escape handler's guard around closing the cooking menu in place, only dropping the redundant == true. Calling the helper unconditionally would also turn off the recipe panels when the cooking menu is already inactive in the hierarchy. I can't rule out that a panel could be active on its own in that state, so keeping the guard preserves the current behaviour exactly. The C handler's else branch already runs the close sequence unconditionally, so it simply calls the helper.

I also leave the C handler's opening condition alone. accessCook comes from ResourceManager. It is compared with == true today, and rewriting that comparison depends on its exact type, which I would still have to check. It is not part of the duplication this change targets.

Example one: pause and cooking are both closed and Escape is pressed. Today the if test is true, so the pause panel is activated. The cooking check is false, so nothing else happens, and the recipe book is set active because the cooking menu is closed. Under the new lines the argument is true and false negated twice, which is true, so the pause panel becomes active. The guarded close does not run, and the recipe book receives the negation of false, which is true. The result is identical.

Example two: the cooking menu is open, the pause panel is closed, and Escape is pressed. Today the if test fails because the cooking menu is active, so the pause panel is set inactive. The cooking check passes and all six objects are turned off. The recipe book then sees the cooking menu inactive and is activated. With the new lines the pause argument is true and false, which is false, so the pause panel stays inactive. The guard passes and the helper turns off the same six objects in the same order. The recipe book gets true. The result is again identical. Pressing C away from the stove with the menu open takes the else branch, and the helper produces the same state as the six inline calls did.

Nothing else in the program needs to change. QuitGame, LoadGame and ExitToMenu keep their names and signatures, so the Quit and Menu buttons that scene setup wires to them still bind the same way. The helper is private, adds no serialized state, and touches no scene name or build index. The existing comments stay accurate. Escape still never opens pause while cooking is open, and any other C press still closes the menu and its recipe panels. I give the helper its own short comment so readers know it is the single place that lists the panels.

A play-mode test should cover the cases above. It should press Escape with everything closed and check that only the pause panel opens. It should press Escape with the cooking menu and some recipe panel open and check that the menu and all five panels end up inactive while the pause panel stays closed. It should press C without stove access while the menu is open and check the same full close. After each frame it should assert that the recipe book's active state is the opposite of the cooking menu's.

A second test should pin the opening path. With accessCook set and both panels closed, C opens the cooking menu, hides the interaction text, and hides the recipe book. These paths are untouched, but they show that the shortened toggles did not flip any branch.

@@ -43,29 +43,29 @@
         SceneManager.LoadScene("Main Menu Scene", LoadSceneMode.Single);
     }
 
+    private void CloseCookingMenu()
+    {
+        // Hides the cooking menu together with all five recipe panels; this is the one place
+        // that lists the panels to close.
+        cookingMenu.SetActive(false);
+        jellyPanel.SetActive(false);
+        cakePanel.SetActive(false);
+        sconesPanel.SetActive(false);
+        biscuitsPanel.SetActive(false);
+        teaPanel.SetActive(false);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Pause opens only when both panels are closed; in any other case Escape closes pause.
-            if (pausePanel.activeInHierarchy == false && cookingMenu.activeInHierarchy == false)
-            {
-                pausePanel.SetActive(true);
-            }
-            else
-            {
-                pausePanel.SetActive(false);
-            }
+            pausePanel.SetActive(!pausePanel.activeInHierarchy && !cookingMenu.activeInHierarchy);
             // Pause never opens while cooking is open, so pressing Escape with the cooking menu
             // open just closes it and all five recipe panels.
-            if (cookingMenu.activeInHierarchy == true)
+            if (cookingMenu.activeInHierarchy)
             {
-                cookingMenu.SetActive(false);
-                jellyPanel.SetActive(false);
-                cakePanel.SetActive(false);
-                sconesPanel.SetActive(false);
-                biscuitsPanel.SetActive(false);
-                teaPanel.SetActive(false);
+                CloseCookingMenu();
             }
         }
 
@@ -81,22 +81,11 @@
             {
                 // Any other C press, such as one made away from the stove, closes the menu and its
                 // recipe panels.
-                cookingMenu.SetActive(false);
-                jellyPanel.SetActive(false);
-                cakePanel.SetActive(false);
-                sconesPanel.SetActive(false);
-                biscuitsPanel.SetActive(false);
-                teaPanel.SetActive(false);
+                CloseCookingMenu();
             }
         }
 
-        if (cookingMenu.activeInHierarchy == true)
-        {
-            recipeBook.SetActive(false);
-        }
-        else
-        {
-            recipeBook.SetActive(true);
-        }
+        // The recipe book is shown exactly when the cooking menu is closed.
+        recipeBook.SetActive(!cookingMenu.activeInHierarchy);
     }
 }
